When a redundant device reaches forbidden articles through X2, the warning lists the devices that hold them in whatever order the network search happens to meet them. Two redundant devices that reach the same offenders can therefore show the same names in different orders, which makes the warnings hard to compare. The names should always appear in ordinal name order, each device still once and one name per line. The check of one device should also be complete in itself, so that its result can never depend on when a caller reads it. Which devices are warned about or conform must not change.

The loop over `RedundantDevices` does three jobs at once today. It picks the relevant articles out of a device's racks, it has the network searched from them, and it turns the outcome into a violation or a conformity. The text for the warning is built in the middle of that, so the order of the names is nobody's explicit decision; it simply falls out of the search.

The cause is in how the names are made. The offending articles are mapped to their devices, `Distinct` drops repeated devices, and the names are joined with a newline. `Distinct` keeps the first occurrence of each device, so the list follows the order in which the articles come back. That order depends on the relevant article the search starts from and on the route it takes, and neither means anything to the person reading the warning.

Take a redundant device whose search returns an article in Line_B, then one in Line_A, then another in Line_B. The present code gives "Line_B\nLine_A". A second redundant device that reaches the same three articles from the other side may get Line_A first and so gives "Line_A\nLine_B". The findings are identical and the texts differ. With the names sorted, both give "Line_A\nLine_B".

The second weakness is in `RuleViolatingArticles`. It assigns `NetworkExplorer.NetworkInterfaceFilter` for the current device and then returns a query that has not run yet. The result is right only because the loop calls `ToList` immediately, before the next device replaces the filter. The existing comment admits this dependence. If someone collected the queries for several devices first and read them afterwards, every search would run under the last device's filter, with no error to show for it.

Both points have the same remedy: give the search one method that takes a device and returns a finished list, and give the text one method that takes articles and returns a string. `FindViolatingArticles` then holds the selection of relevant articles, the filter assignment and the walk together, and its `ToList` sits next to the assignment it depends on. The loop is left with a single decision, violation or conformity.

I could sort inside the loop and leave the lazy method alone, which is a far smaller change. That fixes the text, but the rule that a caller must enumerate at once would survive as a comment. Since the loop needs tidying to make room for the ordering anyway, I prefer to let the return type carry that promise. An `IReadOnlyList<Article>` says that the work is done, where an `IEnumerable<Article>` does not. Putting the explorer's earlier filter back after each walk is another thought, but it changes what the explorer is left with after the rule, and nothing here calls for that.

A device with no relevant article needs care. Today it gets its conformity before the filter is touched and before any walk starts. I keep that by returning an empty list from `FindViolatingArticles` ahead of the filter assignment. The loop then finds nothing in the list and adds the conformity. For such a device the outcome is one conformity under the present lines and one under the new lines, and neither version calls the explorer. It also means that the two identical places that add a conformity become one.

For the order I choose `StringComparer.Ordinal`. A culture-aware comparison could sort the same project differently on two machines, and a comparison that ignores case would leave names differing only in case in search order, which is the very thing I want to be rid of. The price is that the order is not a natural numeric one: Line_10 comes before Line_2. That is acceptable for a list whose purpose is to be stable, and the task asks for exactly this order.

`Distinct` stays on the devices and does not move to the names. Two different devices that share a name therefore both remain in the list, as they do now, and the warning does not hide one of them. Because their names are equal, swapping them leaves the text the same, so the sort needs no second key. Two offending articles in one device still give that device's name only once.

For the subclasses nothing changes in what they have to supply. The two rules built on this base, one for PLCs and one for PN couplers, override `IsRelevantArticleInRedundantDevice`, `ViolatesRuleWhenConnected` and `MarkRuleAsDone`, and those keep their signatures and meaning. `InvolvedObjects` still holds the redundant device first and the names second, so a message that uses these two positions still works. The only difference they notice is the order of the names within the second value.

Any code or test that compares the full names text against the search order would have to be adapted, and whether such a comparison exists still has to be checked. The comment at the top of the file describes what a violation names, so it should mention the sorting as well. The example about two articles in one device belongs with the method that builds the text, and I turn it around so that it shows the sorting too. The generic collection types are now written by their short names, which needs one more using directive.

Tests should pin down the text first: offenders met as Line_B, Line_A, Line_B must give "Line_A\nLine_B", and the reverse order must give the same string. Two devices sharing a name should produce two lines. A device without relevant articles should yield exactly one conformity and no call to the explorer. Finally, a case with two redundant devices, only one of which reaches an offender, should give one violation and one conformity, which shows that each search runs under its own device's filter.

@@ -3,8 +3,8 @@
  * interface. Subclasses choose which rack articles start the search, which connected articles
  * violate the rule, and how to mark themselves done. For each device, the network is explored from
  * every relevant article, and the device's own interfaces are limited to X2. Any hit yields one
- * violation naming the devices that hold the offending articles; otherwise the device gets a
- * conformity.
+ * violation naming the devices that hold the offending articles, sorted by name; otherwise the
+ * device gets a conformity.
  */
 using Cyravex.Business.Model;
 using Cyravex.Business.Rules;
@@ -13,6 +13,7 @@
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Rule;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -40,23 +41,11 @@
 
             foreach (var redundantCpuDevice in RedundantDevices)
             {
-                var relevantArticles = redundantCpuDevice.GetArticlesAllPluggedInRacks<Article>(SolutionGraph).Where(IsRelevantArticleInRedundantDevice).ToList();
-
-                // A device with no relevant article counts as conforming without any network walk.
-                if (!relevantArticles.Any())
-                {
-                    Conformities.Add(new RuleConformity { Object = redundantCpuDevice, Rule = this });
-                    continue;
-                }
-
-                var relevantConnectedArticles = RuleViolatingArticles(redundantCpuDevice, relevantArticles).ToList();
+                var relevantConnectedArticles = FindViolatingArticles(redundantCpuDevice);
 
                 if (relevantConnectedArticles.Any())
                 {
-                    // Distinct names each device once. Two offending articles in device A and one
-                    // in B give "A\nB".
-                    var relevantDevices = relevantConnectedArticles.Select(a => a.GetDevice(SolutionGraph)).Distinct();
-                    var deviceNames = string.Join("\n", relevantDevices.Select(d => d.Name));
+                    var deviceNames = ListDeviceNames(relevantConnectedArticles);
 
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -64,23 +53,34 @@
                         Rule = this,
                         InvolvedObjects = [redundantCpuDevice, deviceNames]
                     });
-                    continue;
                 }
-
-                Conformities.Add(new RuleConformity { Object = redundantCpuDevice, Rule = this });
+                else
+                {
+                    Conformities.Add(new RuleConformity { Object = redundantCpuDevice, Rule = this });
+                }
             }
         }
 
-        private System.Collections.Generic.IEnumerable<Article> RuleViolatingArticles(Device redundantCpuDevice, System.Collections.Generic.IEnumerable<Article> relevantArticles)
+        private IReadOnlyList<Article> FindViolatingArticles(Device redundantCpuDevice)
         {
-            // This sets the shared explorer filter for this device. The query below is lazy, but
-            // the caller calls ToList at once, so it runs while this device's filter is still in
-            // place.
+            var relevantArticles = redundantCpuDevice
+                .GetArticlesAllPluggedInRacks<Article>(SolutionGraph)
+                .Where(IsRelevantArticleInRedundantDevice)
+                .ToList();
+
+            // A device with no relevant article has no violating articles and needs no network walk.
+            if (!relevantArticles.Any())
+            {
+                return [];
+            }
+
+            // The explorer filter is shared and replaced for each device. ToList finishes the walk
+            // here, so no caller can run it later under another device's filter.
             NetworkExplorer.NetworkInterfaceFilter = FilterNotX2InterfacesOfCpu(redundantCpuDevice, SolutionGraph);
-            var connectedArticles = relevantArticles
+            return relevantArticles
                 .SelectMany(a => NetworkExplorer.AllSubsequentConnectedArticles(SolutionGraph, a))
-                .Where(ViolatesRuleWhenConnected);
-            return connectedArticles;
+                .Where(ViolatesRuleWhenConnected)
+                .ToList();
         }
 
         private Func<NetworkInterface, bool> FilterNotX2InterfacesOfCpu(
@@ -101,5 +101,21 @@
         /// The interface name must match "X2" exactly.
         /// </summary>
         private bool IsX2Interface(NetworkInterface ni) => ni.Name == "X2";
+
+        /// <summary>
+        /// Names each device that holds one of the articles once, one name per line, in ordinal
+        /// order. Two offending articles in device B and one in A give "A\nB".
+        /// </summary>
+        private string ListDeviceNames(IEnumerable<Article> articles)
+        {
+            // Distinct compares devices, not names, so two devices sharing a name are both listed.
+            var deviceNames = articles
+                .Select(a => a.GetDevice(SolutionGraph))
+                .Distinct()
+                .Select(d => d.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            return string.Join("\n", deviceNames);
+        }
     }
 }
